When the SDK runs on a Linux or macOS host and the OS check comes back as Unknown, nothing records why. The uname lookup swallows every failure without a word. A missing binary, a process that printed nothing, and a kernel name that is simply not Linux or Darwin all look the same from outside.

I want the detection to leave a diagnostic trail through the standard .NET trace facility. It should record the platform seen, each uname location tried and what happened there, and the final kernel answer. Supporting a user on an unusual host should not require attaching a debugger. The detected result must stay exactly as it is today.

GetOS reads Environment.OSVersion.Platform and maps the four Windows platform IDs straight to their enum values. Every other platform ID falls into the default branch. That branch calls DiscoverUnixKernel and compares the returned string against exactly "Linux" and "Darwin". Anything else, including null, ends in the inner default case, which only says "Unknown OS" in a comment and breaks out to return Unknown. The caller uses the result to pick a Unix-specific path, so an Unknown on a Unix host silently sends the SDK down the other branch.

DiscoverUnixKernel is where the information gets lost. It tries "/usr/bin/uname" and then "/bin/uname" with "-s" and redirected output. It reads the first line of standard output and trims it. Everything inside the try is covered by a bare catch that just continues to the next path. Several different failures collapse into the same silent continue:
- the binary does not exist, so Process.Start throws;
- Process.Start hands back null, so dereferencing StandardOutput throws;
- the process prints nothing, so ReadLine returns null and Trim throws a NullReferenceException.

Standard error is redirected too, but it is never read, so any complaint uname makes is thrown away. If both paths fail, the method returns null. GetOS then returns Unknown with no record of which path was tried or why it failed.

The fix is diagnostics, not a change in detection. I want a message at each decision point:
- the platform ID and version string GetOS starts from;
- each uname path as it is attempted;
- the exception type and message when a path cannot be run;
- the case where the process starts but writes nothing, with its standard error attached;
- the answer a path gave;
- the kernel name GetOS ended up comparing;
- a distinct warning-style message when that name is not one of the two recognised values, so an exotic kernel can be told apart from a failed lookup;
- a final message when no uname location worked at all.

For the sink I use System.Diagnostics.Trace, which the file's existing using for System.Diagnostics already brings in. This is a library, so writing to the console would push noise into every host application's output. Debug.WriteLine is compiled out of release builds, which is exactly where support questions come from. Trace goes to whatever listeners the host configures, defaults to the debugger output, and can be routed to a file by the application. Trace.WriteLine is conditional on the TRACE symbol, which is defined by default in normal project configurations, so the calls will probably be present in shipped builds. I route every message through one small private helper with a fixed category string. The category lets a listener or filter single out these lines, and keeps the call sites short. That adds a private constant near the top of the class and the helper after DiscoverUnixKernel. Neither is public, so nothing another file relies on changes.

The null-output case needs a small restructuring rather than just a log call. Today it is only detectable as a NullReferenceException from Trim, which a catch-all handler cannot distinguish from anything else. I read the line into a local, check it for null, trace, and continue explicitly. The control flow is the same as before: that path is abandoned and the next one is tried. Only now the reason is written down. The null return from Process.Start gets the same explicit check and continue. The existing comment says that Start, ReadLine or Trim throws in these cases, and it becomes false, so I rewrite it to say the reason is traced before the next path is tried.

For standard error I read it only in the empty-output case. In the normal case there is nothing useful there, and I do not want to add work or waiting to the happy path. ReadToEnd on standard error blocks until uname closes the stream, which it does on exit. For a command that prints one word this is harmless. If that read itself throws, the exception lands in the catch and the path is skipped, which is the same outcome the path had before.

The bare catch becomes catch (Exception ex) so the type and message can be logged. On current runtimes, non-CLS exceptions arrive wrapped in RuntimeWrappedException, which derives from Exception. The set of things caught is therefore effectively unchanged, and the handler still ends in continue.

Edge cases I keep as they are. A whitespace-only first line still trims to an empty string and is returned as is. GetOS then treats it as unrecognised and returns Unknown, and the new message shows the empty quotes so this is visible. A null kernel is traced as "(none)" rather than printing an empty string that could be confused with that case. The Windows branches do not need their own messages, because the platform ID line already says which one was taken. Each call still starts a child process, as the existing comment notes, and the caller calls GetOS a second time in the same condition whenever the first call does not return Linux. The trail will therefore appear twice per check on any host where the first call does not return Linux. That is noisy but honest, and caching is outside this task.

Take a Linux host where "/usr/bin/uname" is absent and "/bin/uname" prints "Linux". Today, Process.Start throws for the first path, the catch continues, and the second path returns "Linux". GetOS returns Linux and nothing is written anywhere. With the new lines, the result is still Linux. The trace shows, in order:
- the platform ID;
- "Trying '/usr/bin/uname -s'.";
- "'/usr/bin/uname' could not be run:" followed by the exception type and message;
- "Trying '/bin/uname -s'.";
- "'/bin/uname' answered 'Linux'.";
- "Kernel name reported by uname: 'Linux'."

Now take a host whose uname answers "FreeBSD". Today GetOS silently returns Unknown. After the change it still returns Unknown, but the trail ends with the answered value followed by a message that 'FreeBSD' is not a recognised kernel name and that Unknown is returned. Someone reading the log can tell at once that uname worked and the kernel is simply not supported. That is a different conclusion from the binary being missing.

A test for this should attach a custom TraceListener and check three things. On a normal host, the kernel-name message appears and GetOS returns what it returned before. When both uname locations fail, the "no uname" message appears and the result is Unknown. When a kernel name is unrecognised, the warning message appears. The return values are the part that must not move. The test should pin them for the Linux and Darwin answers alongside the new messages, so that the diagnostics can never alter detection.

@@ -15,6 +15,11 @@
     /// </summary>
     public class OperatingSystemCheck
     {
+        /// <summary>
+        /// OS判定の診断メッセージに付けるトレースカテゴリ。
+        /// </summary>
+        private const string TraceCategory = "OperatingSystemCheck";
+
         /// <summary>
         /// 本のアプリケーションが動いているOS名称を列挙する。
         /// </summary>
@@ -61,6 +66,8 @@
             OperatingSystem   os       = Environment.OSVersion;
             PlatformID     pid       = os.Platform;
 
+            WriteTrace(string.Format("Platform ID is {0} (version string: {1}).", pid, os.VersionString));
+
             switch (pid)
             {
                 case System.PlatformID.Win32NT:
@@ -79,6 +86,8 @@
                 // child process; the result is not cached.
                 default:
                     string kernel = DiscoverUnixKernel();
+                    WriteTrace(string.Format("Kernel name reported by uname: {0}.",
+                        kernel == null ? "(none)" : "'" + kernel + "'"));
                     // A null kernel from a failed lookup, or any answer other than exactly Linux
                     // or Darwin, falls to default and returns Unknown.
                     switch (kernel)
@@ -92,6 +101,8 @@
 
                         default:
                             // Unknown OS
+                            WriteTrace(string.Format("Kernel name {0} is not recognised; returning Unknown.",
+                                kernel == null ? "(none)" : "'" + kernel + "'"));
                             break;
                     }
                     break;
@@ -123,21 +134,48 @@
                 try
                 {
                     info.FileName = path;
+                    WriteTrace(string.Format("Trying '{0} {1}'.", path, info.Arguments));
                     Process proc = Process.Start(info);
+                    if (proc == null)
+                    {
+                        WriteTrace(string.Format("'{0}' did not start a process.", path));
+                        continue;
+                    }
                     StreamReader read = proc.StandardOutput;
-                    // Only the first line is read and trimmed; if the process cannot start or
-                    // prints nothing, Start, ReadLine or Trim throws, and the next path is tried.
-                    returndata = read.ReadLine().Trim();
+                    // Only the first line is read and trimmed. If the process cannot start or
+                    // prints nothing, the reason is traced and the next path is tried.
+                    string line = read.ReadLine();
+                    if (line == null)
+                    {
+                        string error = proc.StandardError.ReadToEnd().Trim();
+                        WriteTrace(string.Format("'{0}' printed nothing on standard output. Standard error: {1}",
+                            path, error.Length == 0 ? "(empty)" : error));
+                        continue;
+                    }
+                    returndata = line.Trim();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteTrace(string.Format("'{0}' could not be run: {1}: {2}",
+                        path, ex.GetType().Name, ex.Message));
                     continue;
                 }
+                WriteTrace(string.Format("'{0}' answered '{1}'.", path, returndata));
                 return returndata;
             }
 
             // Cannot find [uname] command.
+            WriteTrace("No usable uname command was found; the kernel name is unknown.");
             return null;
+        }
+
+        /// <summary>
+        /// OS判定の診断メッセージをトレース出力に書き込む。
+        /// </summary>
+        /// <param name="message">出力するメッセージ。</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
